Opening a pipe detail for editing changes the listed row while the user is still typing. If the form is closed without saving, or the save fails, the list shows values that were never stored. A listed row should change only after a successful save. A failed save should leave the form open with the entries, so they can be tried again. After any save, the rows shown should still obey the current keyword, and an unset keyword should count as empty. If the record to edit is no longer stored, tell the user instead of opening the form.

The trouble starts in ExecuteEditCommand. It casts the command parameter to PipeDetailModel and assigns that same object to CurrentModel, and the form then binds to CurrentModel through the view model. The object in the grid and the object under the text boxes are one and the same, so every binding update writes straight into the listed row. The comment on CurrentModel admits this: changes show in the list even before saving.

Nothing ever takes those writes back. Suppose a row has Grade "S135", and the user opens it, types "G105" and closes the form with the window button. Under the present lines the object in ItemsList now holds "G105" while storage still holds "S135", and the two disagree until the list is loaded again. With a separate object under the form, the listed row still holds "S135" after the same steps, because nothing has touched it.

The failure branch has the same flaw and adds another. When InsertUpdate returns zero or less, the message says the detail was not saved properly and the form closes. On an edit, the unsaved values stay behind in the row and look saved. On an add, the typed values survive only in CurrentModel, which ExecuteAddCommand replaces on the next add. The text asks the user to try again later, yet there is nothing left on screen to try again with.

So the first decision is where the separate object comes from. CommonMethods.CopyTo is already used to build the sync request, and copying the row into a second PipeDetailModel with it is tempting. I don't want to rest on it here: if it leaves out any property, Id above all, a save could insert a second record instead of updating the first. The save path already reads one record back through Get with a PipeDetailModel carrying only the Id, and that gives a full stored instance. Using the same lookup for the edit means the form starts from what storage really holds.

Another way would be to keep editing in place, remember the old values and put them back on cancel. That needs a reliable signal that the form was abandoned, a field-by-field restore, and care that a save still in flight is not undone. A separate draft needs none of this, since an abandoned draft is simply never used. It also keeps the form's side intact: frmAddEditPipeDetail reads its DataContext as this view model, and CurrentModel keeps its name and type.

A lookup can come back empty, for instance if the record was removed from storage after the list was loaded. Opening the form on a null model would only produce blank boxes and trouble on save, and falling back to the listed row would bring the shared object back. I show a short message in the same message box and return without opening anything. The row itself stays in the list, since clearing out stale rows is a separate question.

Once the form edits a draft, the list has to be told about a successful save. Today the task only checks ItemsList.Contains(CurrentModel) and, if the model is absent, re-reads it and appends it to both lists. That check would now be false for every edit, because the draft is never the listed instance, and each edit would show up as a duplicate row. The lookup has to go by Id instead: a matching Id means the row is replaced at its position, and no match means it is appended.

I re-read the record after the sync call, as the add path does now, so the row carries whatever storage holds at that point. If that read finds nothing, I use the record that was just saved. The present add path would append the null from FirstOrDefault to both lists, and the next keyword change would then fail on x.PipeOD. Falling back to the saved record costs nothing and removes that trap.

Then there is the keyword. Adding straight to ItemsCollection ignores the filter: with keyword "s13" in force, a new record whose other columns don't contain that text and whose Grade is "G105" still appears among the filtered rows. Edits raise the same question, because a row changed from "S135" to "G105" no longer belongs there. I want one routine that refills the shown rows from ItemsList under the current keyword, used by the Keyword setter, by the constructor and after a save. With "s13" in force, both records then go into ItemsList but not into the visible rows, and clearing the keyword brings them back.

That routine runs before any keyword has been typed, when _keyword is still null, so it has to treat null as "". A side effect is that assigning null to Keyword now shows every row, where value.ToLower() throws at present. The seven columns, the lower-casing and the clear-and-refill of the same collection stay as they are. Refilling after a save may drop the grid's selection, but typing a keyword already does that, and splicing single rows into a filtered view would need position logic for little gain.

The save task also reads CurrentModel and AddEditForm afresh each time it needs them. The form can probably be closed while the progress window is up, and another record opened. In that case the task would build its request from the wrong record, close the wrong form, and finally replace the new form's model with a blank one. Now that the record and the list row are matched after the save, that mix-up matters more, so I take both into locals before the task starts. The final reset only happens if CurrentModel is still the record that was saved.

On success the order stays familiar: the message comes first, then the form closes, then the list is updated, then OnCompleted is raised from the background task with true as its sender. An edited row therefore changes in the grid only after the message is dismissed, which is the moment added rows already appear. On failure the progress window closes and the message shows, but the form stays open on the same draft, so pressing save again sends the same entries. I assume the form does not close itself on save; since the view model closes it today, that is probably so, but it is worth checking.

Callers need nothing new. The user control builds the view model with the parameterless constructor and subscribes to OnBackPressed, and both remain as they are. The message texts for synced, offline and failed saves do not change, and neither does the threshold of 2 that tells the first two apart. The one new text is the notice for a record that is gone.

Tests should pin the outcomes through the view model with storage in a known state. Editing "S135" to "G105" and abandoning must leave the listed object at "S135". A successful save of that edit must leave the count of ItemsList unchanged, with the new value at the old index. A failed save must leave both lists alone and the form open with its entries. With keyword "s13" active, saving the edit must take the row out of ItemsCollection but not out of ItemsList, and setting Keyword to null must show all rows. Editing a row whose record is gone must show the notice and open no form.

@@ -2,9 +2,10 @@
  * Lists pipe detail records from local storage, filters them by keyword, and adds or edits one
  * record in a modal form. ItemsList holds every loaded record, and ItemsCollection holds the
  * filtered subset that is shown. The add/edit form binds to CurrentModel, because its DataContext
- * is this view model. Saving runs on a background task: it writes the record locally and then
- * tries to sync that one record. The summed result picks the message, and a new record is appended
- * to both lists.
+ * is this view model. An edit works on its own stored copy, so a listed row changes only after a
+ * successful save. Saving runs on a background task: it writes the record locally and then tries
+ * to sync that one record. The summed result picks the message. The saved record then takes its
+ * place in ItemsList, and the keyword is applied again to the rows shown.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -38,8 +39,8 @@
         public List<PipeDetailModel> ItemsList { get; set; }
         public ObservableCollection<PipeDetailModel> ItemsCollection { get => _itemsCollection; set => SetProperty(ref _itemsCollection, value); }
         /// <summary>
-        /// The record being edited. On edit it is the list's own instance, so changes show in the
-        /// list even before saving.
+        /// The record being added or edited. It is never the list's own instance, so what is typed
+        /// stays out of the list until it has been saved.
         /// </summary>
         public PipeDetailModel CurrentModel { get => _currentModel; set => SetProperty(ref _currentModel, value); }
         #endregion
@@ -76,18 +77,29 @@
             // Passing null to Get loads every stored record.
             ItemsList = new PipeDetail().Get(null);
 
-            foreach (var item in ItemsList)
-            {
-                ItemsCollection.Add(item);
-            }
+            RefreshItemsCollection();
         }
         #endregion
 
         #region PRIVATE REGION
         private void ExecuteEditCommand(object obj)
         {
-            // The row's model is cast and edited in place, not copied.
-            CurrentModel = (PipeDetailModel)obj;
+            // The row is read again by its local id, so typing changes this copy and never the
+            // listed row.
+            PipeDetailModel draft = LoadStoredRecord((PipeDetailModel)obj);
+            if (draft == null)
+            {
+                new frmMessageBox
+                {
+                    Message = "This Pipe Detail record is no longer available.",
+                    BoxTitle = "Inspection Management System",
+                    SubmitText = "Ok",
+                    CancelText = "Cancel"
+                }.ShowDialog();
+                return;
+            }
+
+            CurrentModel = draft;
 
             AddEditForm = new frmAddEditPipeDetail();
             AddEditForm.DataContext = this;
@@ -114,15 +126,20 @@
             frmSyncProgress progressBar = new frmSyncProgress();
             progressBar.Show();
 
+            // Held locally, so opening another record while this save runs cannot swap the record
+            // or the form under the task.
+            PipeDetailModel record = CurrentModel;
+            frmAddEditPipeDetail form = AddEditForm;
+
             Task.Factory.StartNew(() =>
             {
-                int result = new PipeDetail().InsertUpdate(CurrentModel);
+                int result = new PipeDetail().InsertUpdate(record);
                 if (result > 0)
                 {
-                    var req = CommonMethods.CopyTo<ApiManager.Requests.PipeDetailRequestModel>(CurrentModel);
+                    var req = CommonMethods.CopyTo<ApiManager.Requests.PipeDetailRequestModel>(record);
                     // Uses the model's Id as it stands after InsertUpdate, so the request carries
                     // the local record id.
-                    req.SyncId = CurrentModel.Id;
+                    req.SyncId = record.Id;
 
                     result += new PipeDetail().Sync(new List<ApiManager.Requests.PipeDetailRequestModel>() { req });
                     if (result >= 2)
@@ -139,7 +156,7 @@
                                 CancelText = "Cancel"
                             }.ShowDialog();
 
-                            AddEditForm.Close();
+                            form.Close();
                         });
                     }
                     else
@@ -156,7 +173,7 @@
                                 CancelText = "Cancel"
                             }.ShowDialog();
 
-                            AddEditForm.Close();
+                            form.Close();
                         });
                     }
 
@@ -164,28 +181,22 @@
                     // this task until its dialog returns.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // A model that is not yet in ItemsList is new to the list. It is re-read by
-                        // its local id and appended to both lists.
-                        // Edited records are already shown through the same object.
-                        if (!ItemsList.Contains(CurrentModel))
-                        {
-                            // Re-read from storage by local id, and the stored copy is added
-                            // instead of CurrentModel.
-                            PipeDetailModel detail = new PipeDetail().Get(new PipeDetailModel { Id = CurrentModel.Id }).FirstOrDefault();
-                            ItemsList.Add(detail);
-                            ItemsCollection.Add(detail);
-                        }
+                        ShowSavedRecord(record);
                     });
 
-                    // Reset so the next add starts blank. OnCompleted is raised from the
-                    // background task with true as its sender.
-                    CurrentModel = new PipeDetailModel();
+                    // Reset so the next add starts blank, unless another record has been opened in
+                    // the meantime. OnCompleted is raised from the background task with true as
+                    // its sender.
+                    if (ReferenceEquals(CurrentModel, record))
+                    {
+                        CurrentModel = new PipeDetailModel();
+                    }
                     OnCompleted?.Invoke(true, null);
                 }
                 else
                 {
-                    // When the local save fails, no sync is tried and CurrentModel keeps the
-                    // entered values.
+                    // When the local save fails, no sync is tried and the list is left alone. The
+                    // form stays open on the same record, so the entered values can be saved again.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         progressBar.Close();
@@ -197,8 +208,6 @@
                             SubmitText = "Ok",
                             CancelText = "Cancel"
                         }.ShowDialog();
-
-                        AddEditForm.Close();
                     });
                 }
             });
@@ -211,27 +220,7 @@
             {
                 SetProperty(ref _keyword, value);
 
-                // Case-insensitive substring match across the listed text columns; a column left
-                // empty counts as "". An empty keyword matches every row.
-                List<PipeDetailModel> filteredItems = ItemsList
-                    .Where(x =>
-                    (x.PipeOD ?? "").ToLower().Contains(value.ToLower()) ||
-                    (x.Grade ?? "").ToLower().Contains(value.ToLower()) ||
-                    (x.Range ?? "").ToLower().Contains(value.ToLower()) ||
-                    (x.WeightlbOrft ?? "").ToLower().Contains(value.ToLower()) ||
-                    (x.NomWallThickness ?? "").ToLower().Contains(value.ToLower()) ||
-                    (x.ThreadConnections ?? "").ToLower().Contains(value.ToLower()) ||
-                    (x.ToolJointOD ?? "").ToLower().Contains(value.ToLower())
-                    ).ToList();
-
-                // The collection is cleared and refilled rather than replaced, so bindings keep
-                // the same collection instance. For example, keyword "abc" keeps a row whose Grade
-                // is "ABCD".
-                ItemsCollection.Clear();
-                foreach (var item in filteredItems)
-                {
-                    ItemsCollection.Add(item);
-                }
+                RefreshItemsCollection();
             }
         }
 
@@ -240,6 +229,64 @@
             // Only raises OnBackPressed, and navigation is left to subscribers.
             OnBackPressed?.Invoke(null, null);
         }
+
+        /// <summary>
+        /// Reads the stored copy of a record by its local id. Gives null when it is not stored.
+        /// </summary>
+        private PipeDetailModel LoadStoredRecord(PipeDetailModel record)
+        {
+            return new PipeDetail().Get(new PipeDetailModel { Id = record.Id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a saved record into ItemsList: an edited one replaces its old row in the same
+        /// position, and a new one is appended. The rows shown are then filtered again.
+        /// </summary>
+        private void ShowSavedRecord(PipeDetailModel record)
+        {
+            PipeDetailModel stored = LoadStoredRecord(record) ?? record;
+
+            int index = ItemsList.FindIndex(x => x.Id == stored.Id);
+            if (index >= 0)
+            {
+                ItemsList[index] = stored;
+            }
+            else
+            {
+                ItemsList.Add(stored);
+            }
+
+            RefreshItemsCollection();
+        }
+
+        /// <summary>
+        /// Fills ItemsCollection with the rows of ItemsList that match the current keyword.
+        /// </summary>
+        private void RefreshItemsCollection()
+        {
+            // Case-insensitive substring match across the listed text columns; a column left
+            // empty counts as "". An empty or unset keyword matches every row.
+            string keyword = (_keyword ?? "").ToLower();
+            List<PipeDetailModel> filteredItems = ItemsList
+                .Where(x =>
+                (x.PipeOD ?? "").ToLower().Contains(keyword) ||
+                (x.Grade ?? "").ToLower().Contains(keyword) ||
+                (x.Range ?? "").ToLower().Contains(keyword) ||
+                (x.WeightlbOrft ?? "").ToLower().Contains(keyword) ||
+                (x.NomWallThickness ?? "").ToLower().Contains(keyword) ||
+                (x.ThreadConnections ?? "").ToLower().Contains(keyword) ||
+                (x.ToolJointOD ?? "").ToLower().Contains(keyword)
+                ).ToList();
+
+            // The collection is cleared and refilled rather than replaced, so bindings keep the
+            // same collection instance. For example, keyword "abc" keeps a row whose Grade is
+            // "ABCD".
+            ItemsCollection.Clear();
+            foreach (var item in filteredItems)
+            {
+                ItemsCollection.Add(item);
+            }
+        }
         #endregion
     }
 }
